Every refresh of the job list throws away the user's place in the grid. The list is rebuilt with a new table, so someone working far down a long date range ends up at the top again, for example after creating an order, and has to search for the job they were on. After a refresh, the same job should still be focused and sit at the same height on the screen. If that job is no longer listed, the focus should stay near its old position. The first load and the listed data should stay as they are.

Listele converts the query result into a new DataTable and assigns it to gridControlListe.DataSource. Its own summary says that the new table replaces any earlier one. Nothing reads the state of the grid before that assignment, and nothing puts it back afterwards. To the grid, the new table is an unrelated source, so the focused row handle and the scroll position fall back to their defaults, which means the first row at the top.

That is harmless on the first load, but Listele is more than a load routine. The order creation code and the connection settings code of the same form call it as well. In those cases the user has been working on a particular job, and the rebuild takes that job away from under the cursor. The longer the date range, the more the user has to scroll to find it again.

The fix belongs in Listele itself. If each caller saved and restored the position, the same steps would be repeated in several places, and the next caller could forget them. Listele also owns the one assignment that causes the loss. Its signature can stay as it is, so every existing call compiles unchanged and gains the behaviour.

I could avoid the reset by keeping one DataTable alive and merging fresh rows into it. That needs a primary key on the table and handling for rows that have left the range, and it would change how the grid receives its data. Remembering a position around the assignment is much smaller and leaves the query and the conversion alone.

A row handle is not enough to identify the job, because handles follow the current sorting and filtering and the refreshed table may hold more or fewer rows. I need a value that belongs to the job itself. The Id column is the natural choice, since it is probably the primary key of the listed table. I read it from the focused DataRow before the refresh and look it up with LocateByValue after it.

Focus alone would bring the job into view, but perhaps at the bottom edge when it used to be in the middle. So I also remember the distance between the visible index of the focused row and TopRowIndex. Say the job with Id 7315 is focused at visible index 40 while TopRowIndex is 30, and the refresh brings two new rows above it. Under the present lines the user is back at index 0. Under the new lines the job is found at index 42, it gets the focus, and TopRowIndex becomes 42 minus 10, which is 32. The job appears at the same height as before.

The job can also disappear, either because the user picked another range or because a filter in the grid now hides it. LocateByValue then returns a negative handle, and I fall back to the old visible index, limited to the last visible row. If the same user narrows the dates and only 25 rows remain, the smaller of 40 and 24 is 24, so the last row gets the focus and TopRowIndex becomes 14. Jumping to the top would also be defensible, but staying near the old place suits a user who is working down the list.

In some cases there is nothing to remember. Before the first load the view has no data row in focus, and a focused group row or filter row has a negative handle. For these I return null, and the restoring step then does nothing, so the grid behaves as it does today. An empty result also has to leave early, because there is no row to focus and the converted table may not even have columns in that case. The as cast to GridView covers a main view of another type in the same way, since a null view also gives a null position.

The distance can be negative or larger than the screen if the user has scrolled away from the focused row with the mouse wheel. The subtraction still gives the right result: with the focus at index 3 and the top at 50, the distance is -47, and an unchanged list gets its top back at 50. I only stop the computed top from going below zero.

I deliberately do not restore a multiple selection. After orders have been created from several jobs, bringing the same selection back would invite the user to process those jobs twice. One focused row is enough to keep the place.

The order of the steps matters. I take the position at the start of Listele, before the context is opened, and I restore it straight after the DataSource assignment. If the query fails, the assignment is never reached and the old table stays in the grid with its focus. Any handler for focus changes will probably fire once for the default row and once more for the restored one, so it is worth checking that such handlers are cheap. A grouped view also needs a check, because the job may lie inside a group that is collapsed after the rebuild.

A test on a form with a filled grid should pin down four things. A refresh with unchanged data keeps both the focused Id and TopRowIndex. Extra rows above the job move both indexes by the same amount. A job that has left the range puts the focus on its old index or on the last row. A first load and an empty result finish without an exception. The header comment and the summary of Listele should also mention the kept position, since they currently describe the replacement of the table as the whole story.

@@ -4,13 +4,15 @@
  * columns and adds lookup columns: cari and material names, lot number, job definition name and
  * code, plus a status text and an order flag. The lookups are subqueries inside the same query, so
  * the database does them in one round trip. The query result is turned into a DataTable, and that
- * table becomes the grid's data source.
+ * table becomes the grid's data source. The user's place in the grid survives the refresh: the
+ * job that had the focus is looked up again by its Id and shown at the same height.
  */
 using System;
 using System.Data;
 using DevExpress.XtraEditors;
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 
 namespace ObroTia.ModulDigerEntegrasyonlar
@@ -18,12 +20,75 @@
     public partial class FormLantekEntegrasyon : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The user's place in the list, taken before a refresh and used after it.
+        /// </summary>
+        private sealed class ListeKonumu
+        {
+            // Id of the focused job. Row handles change with the data, the Id does not.
+            public object Id;
+            // Visible index of the focused row, used when the job is no longer listed.
+            public int GorunurSira;
+            // Rows between the top of the screen and the focused row. It is negative when the
+            // user has scrolled past the focused row.
+            public int UsttenUzaklik;
+        }
+
+        /// <summary>
+        /// Reads the current place from the view. Returns null when no data row has the focus,
+        /// for example before the first load or on a group row.
+        /// </summary>
+        private static ListeKonumu ListeKonumuAl(GridView gorunum)
+        {
+            // Group rows, the filter row and "no row" all have negative handles.
+            if (gorunum == null || gorunum.FocusedRowHandle < 0)
+                return null;
+
+            DataRow satir = gorunum.GetDataRow(gorunum.FocusedRowHandle);
+            if (satir == null)
+                return null;
+
+            int sira = gorunum.GetVisibleIndex(gorunum.FocusedRowHandle);
+            return new ListeKonumu
+            {
+                Id = satir["Id"],
+                GorunurSira = sira,
+                UsttenUzaklik = sira - gorunum.TopRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Focuses the remembered job again and scrolls it to its earlier height. If the job is
+        /// not in the new list, the row at its old position, or else the last row, is focused.
+        /// </summary>
+        private static void ListeKonumunaDon(GridView gorunum, ListeKonumu konum)
+        {
+            if (konum == null || gorunum.DataRowCount == 0)
+                return;
+
+            int satirNo = gorunum.LocateByValue("Id", konum.Id);
+            if (satirNo < 0)
+            {
+                // The job left the date range or is hidden by a filter of the grid.
+                int sira = Math.Min(konum.GorunurSira, gorunum.RowCount - 1);
+                satirNo = gorunum.GetVisibleRowHandle(sira);
+            }
+
+            gorunum.FocusedRowHandle = satirNo;
+            gorunum.TopRowIndex = Math.Max(0, gorunum.GetVisibleIndex(satirNo) - konum.UsttenUzaklik);
+        }
+
+        /// <summary>
         /// Rebuilds the grid's contents from the database on each call. It reads the current values
         /// of both date editors, so it should run after they hold the range the user wants. The new
-        /// table replaces any earlier DataSource.
+        /// table replaces any earlier DataSource. The focused job and the scroll position are
+        /// kept; a selection of several rows is not.
         /// </summary>
         private void Listele()
         {
+            // Must be read before the new DataSource is set, because that resets the focus.
+            GridView gorunum = gridControlListe.MainView as GridView;
+            ListeKonumu konum = ListeKonumuAl(gorunum);
+
             // The context is disposed when this block ends. The LINQ query is deferred and only
             // runs when it is enumerated, so the DataTable conversion must stay inside this block.
             using (var db = new ErpEntityLibrary.Erp_EntitiyEntities())
@@ -178,6 +243,9 @@
                 // true only when SiparisId is above zero.
                 DataTable dt = Kutuphanem.EntityGerecleri.LINQToDataTable(veri);
                 gridControlListe.DataSource = dt;
+
+                // Does nothing on the first load, when there was no place to remember.
+                ListeKonumunaDon(gorunum, konum);
             }
         }
     }
